Turning Bluetooth discovery on fails when the radio is set to refuse incoming connections, because Windows only lets a connectable radio be discoverable. Enabling discovery should work there too, leaving the radio accepting connections. Turning discovery off must not touch the connection setting.

Once a radio is found, SetBTDiscovery hands hRadio and fEnabled straight to BluetoothEnableDiscovery and keeps the answer in success. Windows documents a precondition for that call: a radio that is not connectable cannot be discoverable, so it has to accept incoming connections first. Nothing around the call checks or arranges this, so on such a radio the request is refused and the caller only gets false. FlowSessionManager passes that result straight on, so whoever asked for discovery has no hint of what to change.

The Bluetooth API has a query for the connectable state and a call to change it, both taking the same radio handle, so the natural place is right before discovery is enabled, while hRadio is still open. I prefer this to leaving the step to callers, since they never hold the handle. I also ask for the state first, so that a radio that already accepts connections is not set again. The native functions treat a null handle as meaning any radio, but I pass hRadio so that the preparation applies to the same radio as the discovery call.

Take a radio that refuses connections and fEnabled true: today BluetoothEnableDiscovery returns false and success is false. With the change the radio is made connectable first, and the discovery call can then return true. With fEnabled false the condition short-circuits, neither new call runs, and the result is what it is today. I do not reverse the connectable state when discovery goes off, because already paired devices may depend on it.

If Windows refuses to make the radio connectable, I do not return early: the discovery call still runs and its false remains the answer. If the first step succeeds but discovery fails for another reason, the radio stays connectable, which I accept. This needs a check on real hardware: start from a non-connectable radio, enable, expect true and a connectable radio, then disable and confirm that it is still connectable.

@@ -32,6 +32,19 @@
 		/// <returns>TRUE indicates that the function was successful. </returns>
 		[DllImport("Bthprops.cpl")]
 		public static extern bool BluetoothEnableDiscovery(System.IntPtr hRadio, bool fEnabled);
+
+		/// <summary>Determines whether a Bluetooth radio accepts incoming connections.</summary>
+		/// <param name="hRadio">Handle to a Bluetooth radio. Specify NULL to check all Bluetooth radios on the machine.</param>
+		/// <returns>TRUE if the radio accepts incoming connections. </returns>
+		[DllImport("Bthprops.cpl")]
+		public static extern bool BluetoothIsConnectable(System.IntPtr hRadio);
+
+		/// <summary>Changes whether a Bluetooth radio accepts incoming connections.</summary>
+		/// <param name="hRadio">Handle to a Bluetooth radio. Specify NULL to change any Bluetooth radio on the machine.</param>
+		/// <param name="fEnabled">TRUE to let the Bluetooth radio accept incoming connections.</param>
+		/// <returns>TRUE if the state was successfully changed. </returns>
+		[DllImport("Bthprops.cpl")]
+		public static extern bool BluetoothEnableIncomingConnections(System.IntPtr hRadio, bool fEnabled);
 
 		/// <summary>Closes enumaration of Bluetooth radio handle.</summary>
 		/// <param name="hRadio">This value must be the value returned from a call to BluetoothFindFirstRadio or BluetoothFindNextRadio.</param>
@@ -105,6 +118,11 @@
 			// discoverability.
 			System.IntPtr hf = BluetoothFindFirstRadio(pbtfrp, ref hRadio);
 			if(hf != System.IntPtr.Zero) {
+				// A radio that refuses incoming connections cannot be made discoverable, so it is
+				// made connectable first. Turning discovery off leaves that setting as it is.
+				if(fEnabled && !BluetoothIsConnectable(hRadio))
+					BluetoothEnableIncomingConnections(hRadio, true);
+
 				// Returns false without calling BluetoothEnableDiscovery when no radio is found.
 				success = BluetoothEnableDiscovery(hRadio, fEnabled);
 
